Setting any property on the operator routing/charging DTO while something listens to PropertyChanged creates a fresh arguments object every time, though its only content is the property name, which never varies for a given setter. Filling or refreshing many of these objects under a bound view therefore produces steady garbage for no benefit. Make change notification from the four setters free of per-assignment allocation. Subscribers must still be notified on every assignment, after the value is stored, with the same sender and property names. Derived classes that raise notifications by name must keep working, and the serialized shape must not change.

Each of the four setters stores its value and then calls NotifyPropertyChanged with a literal name: "ID", "ChargingInfo", "RoutingInfo" or "Created". That method checks PropertyChanged for null and, if there is a subscriber, builds a new PropertyChangedEventArgs around the string and raises the event. So every assignment on an observed object costs one heap allocation, and the object is normally garbage as soon as the handlers return.

The waste is that the allocated object is always the same in content. PropertyChangedEventArgs holds a property name and exposes it read-only, and each setter passes a constant. There are only four distinct values these setters can ever produce, yet the code constructs one per assignment. The setters are the path that runs for every field of every object, so this is the part of the type where the cost multiplies.

It is worth being honest about where the gain lies. With no subscriber, the present null check already prevents the allocation, so an object that is merely filled and passed along gains nothing here. The benefit is for observed instances, probably ones bound to a view or watched by a collection that listens to its items. I have not measured it; the argument rests on counting allocations, not on timings.

The tempting alternative is to compare the new value with the old one and skip the event when they match. That would save more, because the handlers would not run at all, but it changes what subscribers see. Today assigning an equal value still fires, and a handler may rely on that to refresh itself. I do not want a performance change to drop notifications silently, so the setters keep raising unconditionally and only the construction of the arguments goes away.

Another option is to keep passing strings and look the arguments up in a dictionary inside NotifyPropertyChanged. That swaps an allocation for a hash and a lookup on each raise, and needs some thought about concurrent access. The set of names is fixed and known in each setter, so one static readonly field per property is simpler and cheaper: the setter hands over the ready object directly.

The setters therefore need a way to raise the event with arguments that already exist. I add a private RaisePropertyChanged taking a PropertyChangedEventArgs. I deliberately do not make it a protected overload of NotifyPropertyChanged, because a derived class that passes a null literal to the protected method would then face an ambiguous call between string and PropertyChangedEventArgs. A separate private name avoids that and adds nothing to the surface derived classes see.

NotifyPropertyChanged(string) stays protected with the same signature, since there may be derived classes calling it with names of their own. It still tests for a subscriber before constructing anything, so a call with nobody listening remains allocation-free, and it then hands the new arguments to RaisePropertyChanged. The second null check on that route is trivial beside the allocation, and it keeps the actual raise in a single place.

In RaisePropertyChanged I read the event into a local before testing it. The present method reads PropertyChanged once for the check and again for the call, so a last subscriber detaching on another thread in between could leave the second read null. With the local there is one read, which is marginally less work and closes that gap. For single-threaded use the outcome is identical.

Take an observed object with one handler and assign ID = 7 twice. Under the present lines the handler runs twice and receives two different argument objects, each with PropertyName "ID". Under the new lines it also runs twice, with 7 already stored both times, but both calls deliver the same idChangedArgs instance. Setting all four properties on a thousand observed objects allocates four thousand argument objects today; afterwards those assignments share four that exist for the life of the process. Setting RoutingInfo to "A" with no handler attached allocates no arguments either way.

Sharing the instances is safe because a handler cannot alter the name they carry, so one subscriber cannot corrupt what another receives, and threads raising at once only read them. The one visible difference is reference identity: a handler that used the arguments object itself as a unique key per notification would now see repeats. That would be a very odd use, and the type promises nothing of the kind. The new fields are static and have no DataMember attribute, so they do not become part of what is serialized; the instance fields and the literal names stay as they are.

A test should subscribe a recording handler, set each of the four properties, and check that the sender is the object, that the names arrive as "ID", "ChargingInfo", "RoutingInfo" and "Created", and that the new value is readable inside the handler. It should assign an equal value twice and expect two notifications, which guards against someone later adding a comparison as an optimisation. It should also assert that two raises for one property, even from two instances, deliver the same arguments object, and that a small derived class calling NotifyPropertyChanged with its own name still reaches the handler with that name.

@@ -22,6 +22,38 @@
         private string routingInfo;
         private DateTime created;
 
+        #region PropertyChanged arguments
+
+        // PropertyChangedEventArgs carries only the property name and a handler cannot alter it, so
+        // one instance per property serves every object and every assignment. The fields are static
+        // and have no DataMember, so they are not serialized.
+
+        /// <summary>
+        /// Arguments raised by the ID setter.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs idChangedArgs =
+            new PropertyChangedEventArgs("ID");
+
+        /// <summary>
+        /// Arguments raised by the ChargingInfo setter.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs chargingInfoChangedArgs =
+            new PropertyChangedEventArgs("ChargingInfo");
+
+        /// <summary>
+        /// Arguments raised by the RoutingInfo setter.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs routingInfoChangedArgs =
+            new PropertyChangedEventArgs("RoutingInfo");
+
+        /// <summary>
+        /// Arguments raised by the Created setter.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs createdChangedArgs =
+            new PropertyChangedEventArgs("Created");
+
+        #endregion
+
         #region DataMembers
 
         [DataMember()]
@@ -34,7 +66,7 @@
             set
             {
                 id = value;
-                NotifyPropertyChanged("ID");
+                RaisePropertyChanged(idChangedArgs);
             }
         }
 
@@ -48,7 +80,7 @@
             set
             {
                 charginInfo = value;
-                NotifyPropertyChanged("ChargingInfo");
+                RaisePropertyChanged(chargingInfoChangedArgs);
             }
         }
 
@@ -62,7 +94,7 @@
             set
             {
                 routingInfo = value;
-                NotifyPropertyChanged("RoutingInfo");
+                RaisePropertyChanged(routingInfoChangedArgs);
             }
         }
 
@@ -78,7 +110,7 @@
                 created = value;
                 // Created is a non-nullable DateTime, so an instance that never sets it serializes
                 // DateTime.MinValue.
-                NotifyPropertyChanged("Created");
+                RaisePropertyChanged(createdChangedArgs);
             }
         }
         #endregion
@@ -87,13 +119,32 @@
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged with arguments that already exist, so that the setters allocate
+        /// nothing per assignment.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            // Without subscribers PropertyChanged is null. The local keeps the checked delegate and
+            // the invoked one the same, even if a handler is detached in between.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a property given by name. Each call that finds a subscriber
+        /// allocates new arguments; the setters of this class use RaisePropertyChanged instead.
+        /// </summary>
         protected void NotifyPropertyChanged(string info)
         {
-            // Without subscribers PropertyChanged is null, and this check keeps the call from
-            // throwing NullReferenceException.
+            // Checked here as well so that no arguments are created when nobody would receive them.
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                RaisePropertyChanged(new PropertyChangedEventArgs(info));
             }
         }
         #endregion
